The test parts for the section-model validation are hard to read. A pipe and a valve come from the same call with optional arguments, the valve call is written out twice to turn it round, and a reader has to work out from argument order which end is the inlet. The valve's name and the id of the flow-direction message are also repeated as bare strings. Please tidy this up, so that the layout says plainly what is built and where the inlet sits, and each string is spelled out once. Every test must keep its name, its network and all its checks.

The tests depend on a small network that Modell builds from three parts: a feed pipe from 0 to 1, a valve between 1 and 2, and a pipe from 2 to 3. All three come from Bauteil, which takes two x positions, an optional name and two optional values of Anschlusstyp. A pipe is whatever results when the optional arguments are left out. Nothing at the call says that a pipe is meant.

The valve is the part these tests are about, and it is the hardest one to read. Modell has an if and an else that both call Bauteil with the name "Ventil", Anschlusstyp.Eingang and Anschlusstyp.Ausgang, and only the order of 2, 1 or 1, 2 differs. To see that the first call is the reversed valve, a reader has to know that the first number belongs to the first connection and that the second optional argument describes that same connection. The summary of Bauteil spends several lines explaining this, which suggests that the signature does not carry the meaning by itself.

The cause is that position and connection type of one end are separated in the parameter list. x1 comes second and typ1 comes fifth, with x2 and the name between them. I want each end to be described in one piece, so Bauteil takes the name first, then x1 with typ1, then x2 with typ2. None of these parameters needs a default any more, because the choice between a pipe and a valve moves into two small methods with telling names.

Leitung builds a pipe without a name and with Anschlusstyp.Bidirectional at both ends, which is exactly what the defaults supply today. Ventil takes xEingang and xAusgang and passes them on together with Anschlusstyp.Eingang and Anschlusstyp.Ausgang. The inlet position is then a named parameter, and the fact that the valve is turned round by exchanging two positions can be read from the signature.

In Modell the branch shrinks to two conditional values. With ventilFalschHerum true, xEingang is 2 and xAusgang is 1. With false, they are 1 and 2. One call to Ventil follows. I could keep the if and the else and only call Ventil in both branches, but then the call would still stand twice although only its numbers differ. Replacing the bool parameter of Modell with two positions would also work, but the tests would then pass bare numbers, and ventilFalschHerum says more there than 2 and 1 would.

The reversed case serves as a check. Today Bauteil receives 2 and 1, gives the first connection Anschlusstyp.Eingang and the second Anschlusstyp.Ausgang, and hands AddObject the points (2, 0, 0) and (1, 0, 0) in that order. Under the new code, Ventil receives xEingang 2 and xAusgang 1, and Bauteil gets x1 = 2 with Eingang and x2 = 1 with Ausgang. AddObject therefore receives the same two points in the same order, and the valve still carries the DisplayName "Ventil".

The feed pipe behaves the same way. The present call with 0 and 1 gives a part with a null DisplayName, two bidirectional connections and the points (0, 0, 0) and (1, 0, 0). Leitung(netz, 0, 1) gives the same part and returns it, which matters because Modell passes zuleitung.Anschluss1 to Erkenne as the starting point. Ventil returns nothing, since Modell has no use for the valve afterwards. The parts also reach the network in the same sequence as before: feed pipe, valve, second pipe.

Inside Bauteil, the two PointWithMedium expressions differ only in their x value, so I move them into a method Punkt that fixes y, z and the medium. I also set up the part in one object initializer, with a nested initializer for each connection. This assigns to the properties of the existing Anschluss1 and Anschluss2 and does not replace those objects. One small difference remains: Medium and Anschlusstyp of the first connection are now set before either value of the second, whereas today both media come first. Each connection still gets its medium before its type, and the final values are the same, so I expect no effect on the detection.

The strings are the second piece of repetition. "BauteilIstFalschHerumEingebaut" is written in full in the warning test and again, with "_Success" at the end, in the success test, where a comment has to explain how the two are related. With a constant WarnungsId, the success check compares against WarnungsId + "_Success", and the code itself states the relation that the comment describes. The expected values stay exactly the same strings, so neither check becomes looser.

The valve name gets a constant for a similar reason. The warning test looks for "Ventil" in the text because that is the DisplayName given to the part in the network, yet today nothing links the two places. VentilName is used both where the valve is built and where the text is checked. If someone renames the valve, the expectation follows, and the test still demands that the name of the component appears in the message.

I considered going further and sharing the repeated assertions on a single message between the two tests. Both of them call Assert.Single and then compare an id and a level, but the warning test goes on to look at the text and at the collection. A common method would either need extra parameters for one caller or hide part of what each test demands. Those few lines are easier to follow where they stand, so I leave them there.

No new test is needed, because the behaviour under test does not change and the existing checks already cover the layout. If xEingang and xAusgang were mixed up in Modell or in Ventil, the reversed valve would be built correctly and the correct one reversed, and both tests would then see the wrong id and the wrong level. The comments need care, though: the summary of Bauteil explains today how Modell swaps the points, and that explanation belongs beside Ventil once the method exists.

@@ -23,6 +23,13 @@
 {
     public class TeilstreckenModellValidierungsTests
     {
+        // Message id of the flow-direction warning. The success message of the same check uses this
+        // id with "_Success" appended.
+        private const string WarnungsId = "BauteilIstFalschHerumEingebaut";
+
+        // DisplayName of the valve in the test network; the warning text has to mention it.
+        private const string VentilName = "Ventil";
+
         // A trade's validation service: the section-model checks with the flow-direction rule.
         private class ValidierungsService : TeilstreckenModellValidierungsService<object>
         {
@@ -36,34 +43,52 @@
 
         /// <summary>
         /// Both connections get the cold drinking-water medium, and the parts lie on the x axis at
-        /// y = z = 0. The two points go to AddObject in the order x1, x2. Modell turns the valve
-        /// round only by swapping them while typ1 stays the inlet, so this order decides which way
-        /// the valve faces.
+        /// y = z = 0. The two points go to AddObject in the order x1, x2, so typ1 describes the end
+        /// at x1 and typ2 the end at x2.
         /// </summary>
-        private static BauteilMitZweiAnschlüssen Bauteil(TestNetzwerk netz, double x1, double x2, string name = null,
-            Anschlusstyp typ1 = Anschlusstyp.Bidirectional, Anschlusstyp typ2 = Anschlusstyp.Bidirectional)
+        private static BauteilMitZweiAnschlüssen Bauteil(TestNetzwerk netz, string name,
+            double x1, Anschlusstyp typ1, double x2, Anschlusstyp typ2)
         {
-            var bauteil = new BauteilMitZweiAnschlüssen { DisplayName = name };
-            bauteil.Anschluss1.Medium = Medium.Trinkwasserkalt;
-            bauteil.Anschluss2.Medium = Medium.Trinkwasserkalt;
-            bauteil.Anschluss1.Anschlusstyp = typ1;
-            bauteil.Anschluss2.Anschlusstyp = typ2;
-            netz.AddObject(bauteil, new PointWithMedium(x1, 0, 0, Medium.Trinkwasserkalt), new PointWithMedium(x2, 0, 0, Medium.Trinkwasserkalt));
+            var bauteil = new BauteilMitZweiAnschlüssen
+            {
+                DisplayName = name,
+                Anschluss1 = { Medium = Medium.Trinkwasserkalt, Anschlusstyp = typ1 },
+                Anschluss2 = { Medium = Medium.Trinkwasserkalt, Anschlusstyp = typ2 }
+            };
+            netz.AddObject(bauteil, Punkt(x1), Punkt(x2));
             return bauteil;
+        }
+
+        // A point on the x axis with the medium that all parts share.
+        private static PointWithMedium Punkt(double x)
+        {
+            return new PointWithMedium(x, 0, 0, Medium.Trinkwasserkalt);
+        }
+
+        // A pipe without a name; both ends are bidirectional, so it has no installation direction.
+        private static BauteilMitZweiAnschlüssen Leitung(TestNetzwerk netz, double x1, double x2)
+        {
+            return Bauteil(netz, null, x1, Anschlusstyp.Bidirectional, x2, Anschlusstyp.Bidirectional);
+        }
+
+        // The valve faces from xEingang to xAusgang. Its first connection is always the inlet, so
+        // exchanging the two positions turns it round.
+        private static void Ventil(TestNetzwerk netz, double xEingang, double xAusgang)
+        {
+            Bauteil(netz, VentilName, xEingang, Anschlusstyp.Eingang, xAusgang, Anschlusstyp.Ausgang);
         }
 
         // Feed pipe 0-1, a valve with inlet and outlet between 1 and 2, pipe 2-3; one section.
         private static TeilstreckenModell Modell(bool ventilFalschHerum)
         {
             var netz = new TestNetzwerk();
-            var zuleitung = Bauteil(netz, 0, 1);
-            // With 2, 1 the inlet sits at x = 2, the downstream side, because detection starts at
-            // x = 0.
-            if (ventilFalschHerum)
-                Bauteil(netz, 2, 1, "Ventil", Anschlusstyp.Eingang, Anschlusstyp.Ausgang);
-            else
-                Bauteil(netz, 1, 2, "Ventil", Anschlusstyp.Eingang, Anschlusstyp.Ausgang);
-            Bauteil(netz, 2, 3);
+            var zuleitung = Leitung(netz, 0, 1);
+            // The reversed valve has its inlet at x = 2, the downstream side, because detection
+            // starts at x = 0.
+            var xEingang = ventilFalschHerum ? 2 : 1;
+            var xAusgang = ventilFalschHerum ? 1 : 2;
+            Ventil(netz, xEingang, xAusgang);
+            Leitung(netz, 2, 3);
             // Detection starts at the feed pipe's first connection at x = 0, which makes that end
             // the upstream end of the single section.
             var teilstrecken = TeilstreckenErkennungsTests.Erkenne(netz, zuleitung.Anschluss1);
@@ -84,10 +109,10 @@
 
             // Assert.Single requires one message for the whole model, not one per checked part.
             var warnung = Assert.Single(ergebnis.Messages);
-            Assert.Equal("BauteilIstFalschHerumEingebaut", warnung.MessageId);
+            Assert.Equal(WarnungsId, warnung.MessageId);
             Assert.Equal(MessageLevel.Warning, warnung.Level);
             // The component's DisplayName must appear in the text so the user can find the valve.
-            Assert.Contains("Ventil", warnung.Text);
+            Assert.Contains(VentilName, warnung.Text);
             Assert.Contains(warnung, meldungen.ToArray());
         }
 
@@ -99,7 +124,7 @@
             var meldung = Assert.Single(ergebnis.Messages);
             // The success id is the warning id with "_Success" appended, so both outcomes belong
             // to the same check.
-            Assert.Equal("BauteilIstFalschHerumEingebaut_Success", meldung.MessageId);
+            Assert.Equal(WarnungsId + "_Success", meldung.MessageId);
             Assert.Equal(MessageLevel.Success, meldung.Level);
         }
 
